The icon tables are meant to hold a usable icon for every name, but two situations break that. When Windows is installed anywhere other than C:\WINDOWS, the system icons are still looked for there, so the tables either show placeholders throughout or take icons from a different installation. And when the extracted set has an empty slot at a wanted position, that name ends up with no icon at all. Icons should come from the Windows that is actually running, and an empty slot should show the placeholder. Ordinary C:\WINDOWS machines must see no difference.

The tables are filled from shell32.dll by position, and whatever cannot be found is meant to be covered by the generated placeholder stored under IconName.Null. That promise has two holes. One is where the library is looked for, the other is what counts as found. Both concern the same thing, namely what a table holds when the extraction does not go as it does on a standard machine, so I treat them together.

The first hole is the literal path passed to IconHandler.IconsFromFile. It names C:\WINDOWS\system32\shell32.dll no matter where the running system lives. If Windows sits in D:\Windows, that file usually does not exist, and the extraction probably returns null or an empty array; how exactly it reacts to a missing file still has to be checked. With either of those results SetImage gives Document, ClosedFolder and OpendFolder the placeholder, although perfectly good icons are available in the real system directory. On a machine with a second installation on C:, the lookup succeeds but reads the library of a system that is not running.

The second hole is in SetImage. It tests that the array is not null and that its length exceeds the wanted index, then stores src[no] as it stands. An array of 100 entries whose entry 70 is null passes both tests, so Document is added with a null value. The key exists, so a lookup succeeds, and the failure surfaces later wherever the icon is used. That is worse than a short array, which already gets the placeholder.

For the location I ask the platform, through Environment.SystemDirectory, instead of guessing at more fixed paths or reading an environment variable that a parent process may have altered. With a system directory of D:\Windows\system32, the present code asks for the file on C:, while the new code asks for D:\Windows\system32\shell32.dll as long as that file exists. With C:\WINDOWS\system32 the combined path names the same file as today, differing at most in letter case, which Windows ignores, so the standard machine keeps its icons.

I keep the old literal as the last resort. The system directory can come back empty on a runtime that is not on Windows, and combining an empty directory with the file name would leave a bare relative name that might be resolved against the working directory. In that case, and when the file is not present in the reported directory, the path is exactly the one used today. The worst outcome is therefore the present behaviour, with the placeholder behind it. An alternative would be to extract from each candidate in turn until one gives icons, but that means judging the quality of a result in two places, and a plain existence check settles the question before any extraction starts.

The tables are built by static field initializers, which run in textual order, so a static field holding the path would have to stand above them or it would still be null when they run. A const is fixed at compile time and does not depend on that order, and the path itself comes from a method called during the table build. That means the lookup happens twice, once per table, which is negligible beside the icon extraction and avoids adding another ordering rule to remember.

In SetImage I pick the icon first and add it once at the end. The bounds check stays as it is, so index 76 still needs at least 77 entries, and the array is only read when that holds. Then a single null test covers a null array, a short array and an empty slot alike. For the 100-entry array with nothing at 70, Document now gets the shared placeholder instance instead of null. If entry 70 is filled, the same Icon object goes in as before. Reading target[IconName.Null] still relies on the placeholder having been added first, which the table build does before it loads anything.

Two comments become wrong with this and have to follow. The header says only a missing index falls back, and it should mention the empty slot and which shell32.dll is meant. The remark above the extraction says the source path is fixed, which no longer holds; what remains useful there is the list of shapes the result can take.

A test should pin down SetImage with four arrays: null, one of length 70 asked for index 70, one long enough with a null at 70, and one with a real icon there. The first three must give the very instance stored under IconName.Null, the last the instance from the array. Since the method is private, this probably needs reflection. For the path, a check that the result ends in shell32.dll and lies in the system directory whenever the file exists there is enough; the fallback is hard to provoke on a healthy machine and is best confirmed by reading.

@@ -1,13 +1,15 @@
 /*
  * Builds a small and a large icon table, keyed by IconName, when the type initializes. Each table
  * first gets a generated placeholder under IconName.Null. Its other entries are taken by index
- * from the icons extracted from shell32.dll, and any missing index falls back to the placeholder.
+ * from the icons extracted from the shell32.dll of the running Windows. A missing index or an
+ * empty slot falls back to the placeholder.
  * The placeholder must be added first, because SetImage reads it.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
+using System.IO;
 
 namespace QuadaVan.Drawing
 {
@@ -32,6 +34,31 @@
         static Dictionary<IconName, Icon> _smallIcons = CreateTables(IconSize.Small);
         static Dictionary<IconName, Icon> _largeIcons = CreateTables(IconSize.Large);
 
+        /// <summary>
+        /// Used only when the running system does not give a usable location.
+        /// </summary>
+        const string DefaultShellLibrary = @"C:\WINDOWS\system32\shell32.dll";
+
+        /// <summary>
+        /// Returns the full path of shell32.dll in the system directory of the running Windows.
+        /// When that directory is not reported, or does not hold the file, the usual install
+        /// location is returned instead.
+        /// </summary>
+        static string GetShellLibraryPath()
+        {
+            // The directory can be empty on a runtime that is not on Windows.
+            string systemDir = Environment.SystemDirectory;
+            if (!string.IsNullOrEmpty(systemDir))
+            {
+                string path = Path.Combine(systemDir, "shell32.dll");
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return DefaultShellLibrary;
+        }
+
         static Dictionary<IconName, Icon> CreateTables(IconSize sz)
         {
             Dictionary<IconName, Icon> table = new Dictionary<IconName, Icon>();
@@ -44,9 +71,9 @@
                 table.Add(IconName.Null, Icon.FromHandle(GetNullImage(new Size(32, 32))));
             }
 
-            // The source path is fixed, and the result may be null or shorter than the indices
-            // used below.
-            Icon[] icons = IconHandler.IconsFromFile(@"C:\WINDOWS\system32\shell32.dll", sz);
+            // The result may be null, shorter than the indices used below, or hold empty slots.
+            // SetImage covers each of these with the placeholder.
+            Icon[] icons = IconHandler.IconsFromFile(GetShellLibraryPath(), sz);
             SetImage(table, IconName.Document, icons, 70);
             SetImage(table, IconName.ClosedFolder, icons, 3);
             SetImage(table, IconName.OpendFolder, icons, 4);
@@ -56,17 +83,20 @@
 
 		static void SetImage(Dictionary<IconName, Icon> target, IconName name, Icon[] src, int no)
 		{
-            // An index is used only when the array holds more entries than that number. For
-            // example, index 76 needs at least 77 icons.
+            // An index is read only when the array holds more entries than that number. For
+            // example, index 76 needs at least 77 icons. The slot itself may still be empty.
+            Icon icon = null;
             if (src != null && src.Length > no)
             {
-                target.Add(name, src[no]);
+                icon = src[no];
             }
-            else
+
+            if (icon == null)
             {
                 // Every missing name shares the same placeholder Icon instance.
-                target.Add(name, target[IconName.Null]);
+                icon = target[IconName.Null];
             }
+            target.Add(name, icon);
 		}
 
 		static IntPtr GetNullImage(Size sz)
